The scene builder's reflective field writer claims to fill serialized fields as a loaded scene does, but it only looks at non-public fields that the script's own class can return. A private field declared on a base class, or a public serialized field, is never found, and an unknown name surfaces as a bare NullReferenceException that names neither the class nor the field. Wiring should reach those fields, and a wrong name should fail with a message saying which field is missing.

Serialize is the one helper Build uses to fill script references that have no public setter. Today it calls GetType().GetField with Instance and NonPublic, and immediately calls SetValue on the result. Two things go wrong there. Type.GetField with NonPublic returns private fields declared on that exact type and protected or internal ones inherited from above, but never a private field declared on a base class. It also ignores public fields because Public is not in the flags. A loaded scene fills every serialized field wherever it is declared, so the helper's summary, "as a scene does", is not true for those fields. The second problem is the failure mode: when GetField finds nothing it returns null, and SetValue on null throws a NullReferenceException. The in-method comment even admits this. That exception names neither the script type nor the field, so a typo in one of the string field names in Build gives no hint about which call failed.

The fix stays inside Serialize. I walk from script.GetType() up through BaseType until it is null. At each class I ask GetField with Instance, Public and NonPublic, and the first match gets the value and ends the search. Because the walk starts at the most derived class, a field that hides a base field of the same name is the one written, which matches normal C# lookup. If nothing matches, I throw System.MissingFieldException with the script's type name and the field name. Its message reads like "Field 'DropdownSample.txet' not found.", which points straight at the bad call. I considered only adding Public to the flags, or adding FlattenHierarchy, but FlattenHierarchy only affects static members and neither option reaches private base fields. The explicit walk is the only way with plain reflection.

For existing calls nothing changes. Serialize(dropdownSample, "text", dropdownText) and the two dropdown calls probably name fields declared directly on DropdownSample. They are found on the first pass exactly as before and get the same values. Take a field declared private on a base class Base, with a script of type Derived. Today GetField on Derived returns null and the call throws NullReferenceException. With the walk, the first pass on Derived misses, the second on Base finds it, and the value is written. With a misspelt name, the walk ends at object with no match, and the call throws MissingFieldException instead of NullReferenceException.

Wrong value types are not my concern here. FieldInfo.SetValue already rejects them with an ArgumentException, and that stays as it is. The comment inside the method about NullReferenceException becomes false and has to be rewritten, and the summary should state that public, private and inherited fields are all reached.

A test should build the scene and confirm the three DropdownSample references are still set. It should also call the helper on a type with a private base field and check the value lands. Finally, a bad name should throw MissingFieldException whose message carries the field name.

@@ -171,11 +171,26 @@
         }
     }
 
-    /// <summary>Sets a private serialized field, as a scene does.</summary>
+    /// <summary>
+    /// Sets a serialized instance field, public or private, declared on the script's class or on
+    /// any class it derives from, as a scene does.
+    /// </summary>
     private static void Serialize(object script, string field, object value)
     {
-        // Only non-public instance fields match. An unknown name makes GetField return null, and
-        // SetValue then throws NullReferenceException.
-        script.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(script, value);
+        // GetField never returns a private field declared on a base class, so each class from the
+        // script's own up to object is searched in turn; the most derived declaration wins.
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+        for (var type = script.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, flags);
+            if (info != null)
+            {
+                info.SetValue(script, value);
+                return;
+            }
+        }
+        // An unknown name is reported with the class and field it was looked for under, rather
+        // than as a NullReferenceException from a missing FieldInfo.
+        throw new System.MissingFieldException(script.GetType().Name, field);
     }
 }
